The aiming gauge can only be started, cancelled or run out. When the game needs to hold play for a moment, for example while a menu or popup sits over the scope, the countdown keeps draining. The only other choice, cancelling, throws away the time already used, and restarting hands back the full budget. Aiming should be able to pause and later resume with the remaining time, the gauge and the tracking-object delay left exactly where they stopped. Behaviour when aiming is never paused must stay as it is today.

Today the countdown lives entirely in `Update`. While `isAim` is true it subtracts `Time.deltaTime` from `gaugeTime` and calls `TimeOver` when the value reaches zero. It then redraws `gauge.fillAmt` and `gauge.colorAmt` from the ratio `gaugeTime / gaugeFullTime`. `StopAim` clears `isAim` and stops the coroutines. `StartAim` recomputes `gaugeTime` from `DCConst.defaultAirgunTime` and the item and boost scales. So a caller that wants to hold the aim has two bad options. It can let it run, or it can stop it and lose the elapsed position, because the next `StartAim` refills the budget. Nothing in between keeps `gaugeTime` intact while stopping the drain.

I want a separate paused state alongside `isAim`, not a reuse of `isAim` itself. `OnEnable`, `StopAim`, `TimeOver` and `DelayOnTarget` all push `isAim` straight into `targetTrackingObj.SetActive`, so toggling it for a pause would also hide the tracking object and blur the difference between "aiming, but held" and "not aiming". A new `isPaused` flag leaves all of that alone. `Update` only has to test `isAim && !isPaused`. While paused, the drain and the redraw are both skipped, so the gauge keeps showing the last fill and colour.

A second clock also needs to respect the pause: the one-second delay in `DelayOnTarget`. It currently yields a `WaitForSeconds (1f)`, which keeps counting through a pause. Pausing at 0.5 seconds into an aim would still make the tracking object pop up half a second later, while the gauge sits frozen. I replace the wait with a loop that yields one frame at a time and subtracts `Time.deltaTime` only while not paused. `WaitForSeconds` already runs on scaled time, so `Time.deltaTime` keeps the same time base. With no pause at all, the object still appears after one second, give or take a frame. I considered stopping and restarting the coroutine on pause and resume instead. That would need the remaining delay tracked somewhere anyway, so the counting loop is simpler.

The public entry points are a pause method and a resume method placed next to `StopAim`. Both do nothing unless aiming is active, and pausing twice or resuming while not paused is harmless. A pause request outside aiming is ignored, not remembered, so a later `StartAim` cannot begin in a frozen state. To be safe, `StartAim` also clears the flag explicitly, and so do `StopAim` and `TimeOver`. If a cancel or a forced time-over happens while paused, the next aim then starts clean.

Edge cases: `TimeOver` can still be called directly while paused. It sets `gaugeTime` to zero, clears both flags and fires, which seems right for an explicit call. `StopAllCoroutines` in `StopAim` and `TimeOver` still ends the delay loop, so the doc comment's promise that those methods stop the coroutine first stays true. I reword that comment and the file header to say the delay counts unpaused aiming time. `OnEnable` is untouched. It still mirrors `isAim`, so re-enabling the object during a pause keeps the tracking object in whatever state aiming implies.

Take a full time of 10 seconds and a pause with 6 seconds left. Today there is no pause. Stopping and restarting gives `gaugeTime` 10 and a fill of 0.5 again. With the change, the pause freezes `gaugeTime` at 6, the fill at 0.6 × 2 × 0.25 = 0.3 and `colorAmt` at 0.4 for as long as the pause lasts. After resuming, draining continues from 6. For a second example, pause 0.5 seconds into an aim and hold for 2 seconds. Today the tracking object appears at the 1-second mark, during the pause. With the change, it appears 0.5 seconds after resuming.

Other code reaches this component through `DataClass.Instance.gameData.scopeTime`. Callers that only use `StartAim`, `StopAim` and `TimeOver` see no difference, since the flag is false unless someone pauses. A test should pin down four things. `gaugeTime` and the fill stay constant across frames while paused. Pausing outside an aim has no effect. Resuming continues from the frozen value. The tracking-object delay counts only unpaused time.

@@ -2,7 +2,8 @@
  * Runs the aiming time gauge. StartAim sets the time budget and starts a countdown that Update
  * drains each frame while redrawing the gauge. StopAim cancels the countdown quietly, while
  * running out calls TimeOver, which switches the info tab and fires the shot through
- * SubGameControl. The target tracking object is shown one second after aiming starts.
+ * SubGameControl. The target tracking object is shown after one second of unpaused aiming.
+ * PauseAim freezes the countdown, the gauge and that delay until ResumeAim is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	float gaugeTime;
 	float gaugeFullTime;
 	bool isAim = false;
+	bool isPaused = false;
 
 	void OnEnable ()
 	{
@@ -29,7 +31,7 @@
 
 	void Update ()
 	{
-		if (isAim)
+		if (isAim && !isPaused)
 		{
 			gaugeTime -= Time.deltaTime;
 			if (gaugeTime <= 0)
@@ -79,6 +81,7 @@
 		}
 		fullGaugePin.localEulerAngles = new Vector3 (0, 0, gaugeFullTime / 5 * -90);
 
+		isPaused = false;
 		isAim = true;
 		StartCoroutine (DelayOnTarget ());
 	}
@@ -86,6 +89,7 @@
 	public void StopAim ()
 	{
 		StopAllCoroutines ();
+		isPaused = false;
 		isAim = false;
 		if (targetTrackingObj)
 		{
@@ -93,11 +97,30 @@
 		}
 	}
 
+	public void PauseAim ()
+	{
+		if (!isAim || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+	}
+
+	public void ResumeAim ()
+	{
+		if (!isAim || !isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+	}
+
 	public void TimeOver ()
 	{
 		infoTab.TabSelect (1);
 		StopAllCoroutines ();
 		gaugeTime = 0;
+		isPaused = false;
 		isAim = false;
 		if (targetTrackingObj)
 		{
@@ -107,12 +130,20 @@
 		SubGameControl.Instance.GameFire ();
 	}
 	/// <summary>
-	/// Shows the tracking object only if aiming still holds; StopAim and TimeOver stop this
-	/// coroutine first.
+	/// Shows the tracking object after one second of unpaused aiming, only if aiming still holds;
+	/// StopAim and TimeOver stop this coroutine first.
 	/// </summary>
 	IEnumerator DelayOnTarget ()
 	{
-		yield return new WaitForSeconds (1f);
+		float delay = 1f;
+		while (delay > 0f)
+		{
+			yield return null;
+			if (!isPaused)
+			{
+				delay -= Time.deltaTime;
+			}
+		}
 		if (targetTrackingObj)
 		{
 			targetTrackingObj.SetActive (isAim);
